The EndMode conversion helpers fail badly on values that are not members of EndMode. Converting an int or a byte to EndMode accepts any number without complaint. Converting to a byte quietly truncates anything outside 0–255. Asking an undefined value for its custom attributes fails with an exception about a null "name" argument, which says nothing about the real cause. Each of these should instead fail immediately with a clear exception that states the offending value and why it was rejected. That way a corrupt or out-of-range number is caught where it enters, not somewhere downstream.

The extension class has three kinds of helper that meet raw numbers. `ToEndMode(int)` and `ToEndMode(byte)` cast straight to the enum. `ToByte` casts the enum straight to a byte. `EnumerateCustomAttributes<T>` looks up the member's field by name. The existing comments already admit the weaknesses. Any int or byte is accepted "whether or not it names a member". Values above 255 "are truncated in an unchecked context". An undefined value "gives a null field and the call throws". So every path either lets a bad value through silently or fails with an error that points away from the cause.

Take `EnumerateCustomAttributes` first. For an undefined value, `Enum.GetName` returns null. Passing null to `GetField` throws `ArgumentNullException` for a parameter called "name", which the caller never passed. The query source is evaluated when the method is called, not when it is enumerated, so the failure already happens at the call site, just with the wrong message. I will keep the name lookup in a local, check it for null, and throw `ArgumentOutOfRangeException` on "source". The message will include the numeric value from `ToInt32`. For a defined member, the returned attributes stay exactly the same.

For the two `ToEndMode` overloads, the natural check is `Enum.IsDefined`. There is a subtle trap here. `Enum.IsDefined(typeof(EndMode), someInt)` throws its own `ArgumentException` if the underlying type of EndMode is not int, and the code here does not tell me which underlying type it uses. The presence of `ToByte` hints that it could be a byte. Passing the value already cast to EndMode sidesteps this, because IsDefined accepts an enum instance of the matching type whatever the underlying type is. So each overload casts first, checks the cast result, and throws `ArgumentOutOfRangeException` naming "source" and the number when it is not a member. This makes the overloads stricter on purpose. I am not treating EndMode as a flags enum, because nothing in these lines suggests combinations. If it turns out to be one, IsDefined would reject combinations, and that needs checking before this goes in.

For `ToByte`, I convert through `ToInt32` and compare against `byte.MinValue` and `byte.MaxValue`. Out of range throws `OverflowException`, since that is what a checked narrowing conversion would raise and what readers will expect. In range returns `(byte)value`, which is the same byte the old direct cast produced. I considered just wrapping the cast in `checked(...)`. That would give a generic "Arithmetic operation resulted in an overflow" message with no member or number in it, and the point here is a message that identifies the value.

Elsewhere the program compares nullable bytes against `ExtensionOfEndMode.ToByte(EndMode.Control)`. Control is a named member and presumably fits in a byte, so that comparison gets the same value as today and no exception. `GetDisplayText` and `ToInt32` keep their behaviour, because nothing about them is ambiguous. `GetDisplayText` already falls back to the member name, and `ToInt32` cannot lose information.

Some example inputs show the difference. Today `999.ToEndMode()` yields an EndMode holding 999 with no complaint. `EnumerateCustomAttributes` on that value then throws `ArgumentNullException` for "name". With the new lines, `999.ToEndMode()` throws `ArgumentOutOfRangeException` whose message reads "999 does not name an EndMode member." Similarly, if some stored EndMode held 300, `ToByte` today returns 44, the low eight bits. Afterwards it throws `OverflowException` saying EndMode value 300 does not fit in a byte. A negative value such as -1, which currently becomes 255, is rejected the same way.

The inline comments that describe the old permissive behaviour become false, so each gets rewritten to state the new contract. Tests should pin down several things. Every defined member round-trips through both `ToEndMode` overloads and through `ToByte`. An undefined int and an undefined byte each raise `ArgumentOutOfRangeException` with ParamName "source". `EnumerateCustomAttributes` on an undefined value raises that same exception instead of the null-argument one. `ToByte` on a value above 255 or below zero raises `OverflowException`.

@@ -27,9 +27,14 @@
         /// <param name="source">対象の値</param>
         public static IEnumerable<T> EnumerateCustomAttributes<T>( this EndMode source ) where T : Attribute
         {
-            // Only defined members have a field; an undefined value gives a null field and the
-            // call throws.
-            return ( from x in typeof( EndMode ).GetField( Enum.GetName( typeof( EndMode ), source ) ).GetCustomAttributes( typeof( T ), false ) select ( T ) x );
+            // Only defined members have a field; an undefined value is rejected with a message that
+            // names the value instead of failing on a null field name.
+            var name = Enum.GetName( typeof( EndMode ), source );
+            if ( name == null )
+            {
+                throw new ArgumentOutOfRangeException( "source", source, string.Format( "{0} is not a defined EndMode member, so it has no custom attributes.", source.ToInt32() ) );
+            }
+            return ( from x in typeof( EndMode ).GetField( name ).GetCustomAttributes( typeof( T ), false ) select ( T ) x );
         }
         /// <summary>
         /// 32 ビット符号付き整数に変換します。
@@ -47,8 +52,14 @@
         /// <param name="source">変換元の値</param>
         public static EndMode ToEndMode( this int source )
         {
-            // Any int is accepted without a check, including values with no named member.
-            return ( EndMode ) source;
+            // Only values that name a member are accepted; anything else is rejected here rather
+            // than travelling on as an unnamed EndMode.
+            var value = ( EndMode ) source;
+            if ( !Enum.IsDefined( typeof( EndMode ), value ) )
+            {
+                throw new ArgumentOutOfRangeException( "source", source, string.Format( "{0} does not name an EndMode member.", source ) );
+            }
+            return value;
         }
         /// <summary>
         /// 8 ビット符号なし整数に変換します。
@@ -56,9 +67,13 @@
         /// <param name="source">変換元の値</param>
         public static byte ToByte( this EndMode source )
         {
-            // Values above 255 are truncated in an unchecked context, so this is only sound while
-            // every member fits in a byte.
-            return ( byte ) source;
+            // Values outside the byte range are rejected instead of being silently truncated.
+            var value = source.ToInt32();
+            if ( value < byte.MinValue || value > byte.MaxValue )
+            {
+                throw new OverflowException( string.Format( "EndMode value {0} ({1}) does not fit in a byte.", source, value ) );
+            }
+            return ( byte ) value;
         }
         /// <summary>
         /// EndMode 値に変換します。
@@ -66,8 +81,13 @@
         /// <param name="source">変換元の値</param>
         public static EndMode ToEndMode( this byte source )
         {
-            // Every byte value is accepted, whether or not it names a member.
-            return ( EndMode ) source;
+            // Only byte values that name a member are accepted.
+            var value = ( EndMode ) source;
+            if ( !Enum.IsDefined( typeof( EndMode ), value ) )
+            {
+                throw new ArgumentOutOfRangeException( "source", source, string.Format( "{0} does not name an EndMode member.", source ) );
+            }
+            return value;
         }
     }
 }
